The chart's two back colours do not survive a round trip. They are stored as ARGB ints and read back as unnamed colours. A chart that starts with the WhiteSmoke to LightSteelBlue gradient, or that a user sets to a named colour, gives back a colour that is not equal to the one set. Its name is also lost, so anything that compares or shows the colour by name gets it wrong.

A colour that has been set should read back as that same colour. A value loaded from the database should read back as the matching named colour where one exists. Unnamed colours should read back as they do today. The stored int must not change.

Today `BackColorFrom` and `BackColorTo` are thin wrappers over the ARGB int columns. The setter stores `value.ToArgb()` and the getter returns `Color.FromArgb` of the stored int. The doc comment on `BackColorFrom` states the consequence: after setting `Color.WhiteSmoke`, the value read back is not equal to it. `Color` equality in System.Drawing compares the known-colour identity and the name, not just the four channels. `Color.FromArgb(-657931)` has the same channels as WhiteSmoke, but it is an unnamed colour called "fff5f5f5", so `==` fails.

This is not only a corner case. `OnCreated` seeds every new chart with `Color.WhiteSmoke` and `Color.LightSteelBlue`, so the defaults themselves fail the round trip. The design page assigns the colour pickers' `SelectedColor` to these properties. A picker that offers named colours and matches its current value by equality would not recognise the chart's own colour when the page loads it again.

I cannot change what is stored. The column is an int, the upgrade code in import and export probably depends on that format, and the chart control only needs channel values to paint. The fix has to live in how the int is turned back into a `Color`.

There are two sources of truth to reconcile. In memory, the object may hold the very `Color` a caller just set. In that case the right answer is simply that colour, name and all, as long as the stored int still matches it. So I keep a private `_lastBackColorFrom` and `_lastBackColorTo` next to the properties. I write them in the setters after the int, and I use them in the getters only when their ARGB still equals the stored int. The check matters because the generated `BackColorFromArgb` setter, a database load or an upgrade can change the int without going through the `Color` property. A stale remembered colour must then lose to the stored value.

When nothing suitable is remembered, for instance on an entity materialised from the database, I map the int to a named colour. I build a static table once from `Enum.GetValues(typeof (KnownColor))` using `Color.FromKnownColor`, and I skip every colour whose `IsSystemColor` is true. System colours such as Control or Window take their value from the desktop theme, so mapping a stored int to one of them would make the meaning depend on the machine. If no named colour has that value, the getter falls back to `Color.FromArgb`, which is exactly what happens today. Custom colours are therefore unaffected.

The awkward case is names that share a value. Aqua and Cyan are both FF00FFFF, and Fuchsia and Magenta are both FFFF00FF. The int cannot tell them apart, so after a reload only one name can come back. I keep the first one in `KnownColor` order, which is deterministic and puts Aqua before Cyan. Within one object's lifetime the remembered colour still gives back exactly what was set. Only a reloaded Cyan or Magenta comes back as Aqua or Fuchsia. That is still an improvement, because it equals `Color.Aqua` or `Color.Fuchsia` and renders identically.

I considered simply remembering the set colour with no table. That covers the in-memory case but fixes nothing for saved charts, which are the common case: every chart shown by the time-series control was loaded from storage. I also considered only a table lookup with no remembered colour. That would turn Cyan into Aqua even immediately after the user picked Cyan, which looks broken on the design page. Combining both gives the best answer each source allows.

`Color.Empty` needs a thought. The remembered fields start as `default(Color)`, which is `Color.Empty`, and `Empty.ToArgb()` is 0. A stored 0 is a legitimate value, fully transparent black. I do not want an untouched remembered field to claim it, so the remembered colour is used only when it is not `IsEmpty`. A caller who sets `Color.Empty` therefore stores 0 and reads back `Color.FromArgb(0)`, as today. Transparent itself is 0x00FFFFFF, so it is a distinct, non-system known colour and now comes back as `Color.Transparent`.

`OnCreated` writes the default ints directly into the backing fields, bypassing the properties. I set the two remembered colours there as well, to `Color.WhiteSmoke` and `Color.LightSteelBlue`. A brand-new chart then returns exactly those objects without touching the table, and the defaults are visibly stated in one place for both representations. The lookup would find them anyway, so this is about clarity rather than correctness.

The table is a `Dictionary<int, Color>`, which needs `System.Collections.Generic`. I initialise it as a static readonly field next to `_type`, following the file's existing pattern for per-type statics. The enum holds under two hundred entries, so building it once per AppDomain costs nothing worth caching lazily. The conversion helper is a private static `ToColor(int argb, Color remembered)`, so both properties share one rule. The doc comment on `BackColorFrom` becomes false and must be rewritten to describe the new behaviour. I leave `TitleFontInfo` and the child handling alone, since they have nothing to do with this.

Two examples. With the current lines, setting `BackColorFrom = Color.WhiteSmoke` stores -657931 and reads back an unnamed colour with name "fff5f5f5", so `BackColorFrom == Color.WhiteSmoke` is false. With the new lines the same object returns the remembered `Color.WhiteSmoke`. A freshly loaded row holding -657931 also returns `Color.WhiteSmoke` through the table, so the comparison is true in both cases. For a custom `Color.FromArgb(255, 10, 20, 30)`, the int 0xFF0A141E matches no known colour. Both today and afterwards the getter returns the unnamed colour with those channels, and it compares equal to the value that was set, because both are unnamed ARGB colours with the same value.

Callers that only read channels, such as the chart control assigning `MainColor` and `SecondColor`, get colours with identical ARGB and render the same. Tests should cover several cases. A named colour must round-trip in memory, including Cyan staying Cyan. An entity whose `BackColorFromArgb` is set directly to WhiteSmoke's value must read back `Color.WhiteSmoke`. Changing the int after setting a `Color` must make the getter follow the int, not the stale colour. A custom colour must still come back unnamed with the same ARGB. A new entity must return `Color.WhiteSmoke` and `Color.LightSteelBlue`. A stored value equal to a system colour's current ARGB must not come back as that system colour.

@@ -6,6 +6,7 @@
  * setter calls OnChartDefinitionIdChanged, which copies the key into every child.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Drawing;
@@ -24,22 +25,39 @@
 		#region Properties
 
 		#region BackColorFrom
+		private Color _lastBackColorFrom;
+
 		/// <summary>
-		/// The stored int converts back with Color.FromArgb, so a named colour comes back unnamed:
-		/// after setting Color.WhiteSmoke, the value read back does not equal Color.WhiteSmoke.
+		/// The colour is stored as an ARGB int. A colour set here reads back as it was set, name
+		/// included, while the stored int still matches it; otherwise the int maps to a named,
+		/// non-system colour of the same value if there is one, so Color.WhiteSmoke loaded from
+		/// the database equals Color.WhiteSmoke. Other values read back unnamed.
 		/// </summary>
 		public Color BackColorFrom
 		{
-			get { return Color.FromArgb(BackColorFromArgb); }
-			set { BackColorFromArgb = value.ToArgb(); }
+			get { return ToColor(BackColorFromArgb, _lastBackColorFrom); }
+			set
+			{
+				BackColorFromArgb = value.ToArgb();
+				_lastBackColorFrom = value;
+			}
 		}
 		#endregion
 
 		#region BackColorTo
+		private Color _lastBackColorTo;
+
+		/// <summary>
+		/// Converts the same way as BackColorFrom.
+		/// </summary>
 		public Color BackColorTo
 		{
-			get { return Color.FromArgb(BackColorToArgb); }
-			set { BackColorToArgb = value.ToArgb(); }
+			get { return ToColor(BackColorToArgb, _lastBackColorTo); }
+			set
+			{
+				BackColorToArgb = value.ToArgb();
+				_lastBackColorTo = value;
+			}
 		}
 		#endregion
 
@@ -78,6 +96,8 @@
 			this._legendDefinition = new EntityRef<LegendDefinition>(LegendDefinition.Create());
 			_backColorFromArgb = Color.WhiteSmoke.ToArgb();
 			_backColorToArgb = Color.LightSteelBlue.ToArgb();
+			_lastBackColorFrom = Color.WhiteSmoke;
+			_lastBackColorTo = Color.LightSteelBlue;
 			_height = 300;
 			_width = 600;
 		}
@@ -96,6 +116,24 @@
 		}
 		#endregion
 
+		#region ToColor
+		/// <summary>
+		/// Turns a stored ARGB int back into a Color, preferring the colour last set when it still
+		/// has that value, then a named colour with that value, then an unnamed one.
+		/// </summary>
+		private static Color ToColor(int argb, Color remembered)
+		{
+			if (!remembered.IsEmpty && remembered.ToArgb() == argb)
+				return remembered;
+
+			Color named;
+			if (_namedColors.TryGetValue(argb, out named))
+				return named;
+
+			return Color.FromArgb(argb);
+		}
+		#endregion
+
 		#region Metadata
 		public ClassMetadata Metadata
 		{
@@ -111,6 +149,31 @@
 			return _type;
 		}
 		#endregion
+
+		#region NamedColors
+		private static readonly Dictionary<int, Color> _namedColors = BuildNamedColors();
+
+		/// <summary>
+		/// Maps each ARGB value to a named colour. System colours are left out because their value
+		/// depends on the desktop settings.
+		/// </summary>
+		private static Dictionary<int, Color> BuildNamedColors()
+		{
+			Dictionary<int, Color> colors = new Dictionary<int, Color>();
+			foreach (KnownColor knownColor in Enum.GetValues(typeof (KnownColor)))
+			{
+				Color color = Color.FromKnownColor(knownColor);
+				if (color.IsSystemColor)
+					continue;
+
+				int argb = color.ToArgb();
+				// Some names share a value, such as Aqua and Cyan; the first in KnownColor order wins.
+				if (!colors.ContainsKey(argb))
+					colors.Add(argb, color);
+			}
+			return colors;
+		}
+		#endregion
 	}
 	#endregion
 }
